Validation of a scale definition accepts any number as the result type, and as RealFieldDefDecs, even one that has no meaning. Report such values as broken rules, so bad records are caught early. Empty values must be treated as they are now.

The only check on ResultType asks whether it has a value. A C# enum variable can hold any number of its underlying type, so a value with no matching member still satisfies HasValue. The rules at the end of the list deal with the lengths of Code, Description and SSECode and don't touch this either. A definition can therefore pass the result type check while carrying a type that nothing can interpret. RealFieldDefDecs is an enum field with the same exposure.

I want each field to have its own rule that asks whether the value is a defined member. Folding this into CheckNull_ResultType would be shorter, but its message would then claim the value is null when it is merely unknown. Enum.IsDefined suits this better than a range comparison: 9 is a gap in the result types, and a test between the lowest and highest member would let it through. It also keeps the check in step with the enum if members are added later.

Take a ResultType of 9. Today HasValue is true and the check passes; with the new rule, IsDefined returns false and "Result type is not a known value" is reported. A null ResultType still fails only the existing null check, because the new one lets null through and avoids a second message. RealFieldDefDecs is optional, so null passes there as well, while 0 fails because it has no member. I put both rules after the existing ones so the messages already produced keep their order.

The visible effect for callers is that a record holding an unknown number now fails validation. This relies on the property getters handing back an unknown stored number as it is, which is probably so but should be checked in the base class. Tests should pin down 9 and null for ResultType, 0 and null for RealFieldDefDecs, and one defined member of each that passes.

@@ -350,6 +350,24 @@
 		private bool CheckNull_ResultType()
 		{
 			return ResultType.HasValue; 
+		}
+		
+		/// <summary>
+		/// Если значение <see cref="ResultType"/> задано, проверяет, что оно определено в <see cref="ResultTypeEnum"/>
+		/// </summary>
+		private bool CheckDefined_ResultType()
+		{
+			// Null is reported by CheckNull_ResultType; a number without a member, such as 9, fails here.
+			return !ResultType.HasValue || Enum.IsDefined(typeof(ResultTypeEnum), ResultType.Value);
+		}
+		
+		/// <summary>
+		/// Если значение <see cref="RealFieldDefDecs"/> задано, проверяет, что оно определено в <see cref="RealFieldDefDecsEnum"/>
+		/// </summary>
+		private bool CheckDefined_RealFieldDefDecs()
+		{
+			// The field is optional, so null passes; 0 has no member and fails.
+			return !RealFieldDefDecs.HasValue || Enum.IsDefined(typeof(RealFieldDefDecsEnum), RealFieldDefDecs.Value);
 		}
 		
 		/// <summary>
@@ -445,6 +463,8 @@
 			rules.Add(new SimpleRule("Code"                     , "Code exceeds the maximum length assigned"   , CheckSize_Code     ));
 			rules.Add(new SimpleRule("Description"              , "Description exceeds the maximum length assigned", CheckSize_Description));
 			rules.Add(new SimpleRule("SSECode"                  , "SSECode exceeds the maximum length assigned", CheckSize_SSECode  ));
+			rules.Add(new SimpleRule("ResultType"               , "Result type is not a known value"           , CheckDefined_ResultType));
+			rules.Add(new SimpleRule("RealFieldDefDecs"         , "RealFieldDefDecs is not a known value"      , CheckDefined_RealFieldDefDecs));
 			return rules;
 		}
 
